On the phone-message preferences page, the response checks describe only the first selected message, while toggling a check changes every selected one. With several messages selected, the page misleads the user about what the others offer. The checks also linger after the selected message is deleted or deselected, and can still be ticked with no effect.

The checks should describe the whole selection: ticked when every selected message offers the response, and visibly different when only some do. With nothing selected, all responses should be unticked and refuse ticking. Behaviour for a single selected message should stay the same.

The page has an asymmetry between reading and writing. lvMessages_SelectedIndexChanged takes lvMessages.SelectedItems[0] and checks the responses of that one message, whereas lvResponses_ItemCheck loops over all of lvMessages.SelectedItems and adds or removes the prompt in each. Writing treats the selection as a group and reading treats it as its first member, so as soon as two messages are selected the checks stop describing what a click is going to change.

A concrete case makes this clear. Take Prompts [Yes, No, Later], a first message holding [Yes, No] and a second holding [No, Later], both selected. Today rows 0 and 1 are checked and row 2 is not. Nothing shows that the second message lacks Yes, or that it already has Later. If the user wants Yes on both, the first click unchecks it and strips it from the first message, and only a second click gives it to both.

With the whole selection taken into account, the same example checks only No, because it is the one response both messages hold. Yes and Later are unchecked but drawn in the system grey text colour, since one message out of two has each. A single click on Yes then raises a change to Checked, the existing add branch gives it to the second message, and the IndexOf test keeps the first message from receiving it twice.

The second weakness is the empty selection. The selection handler does all its work inside a SelectedItems.Count > 0 test, so when nothing is selected the old checks stay where they are. If the first message above is selected alone and then deleted through btnDeleteM_Click, Yes and No remain checked although the message they described is gone. lvResponses_ItemCheck also skips its work without a selection but lets the check go through, so a user can tick boxes that are stored nowhere.

I want one method that derives every row's appearance from the current selection, called wherever the selection can change. Setup and the selection handler currently carry near copies of the same IndexOf loop, and a third rule for mixed rows would have to be written twice if I kept them apart. So ShowResponseChecks replaces both loops, and the delete handler calls it too.

There are two simpler routes that I reject. Limiting lvMessages to a single selection would remove the mismatch, but it would also take away changing several messages together, which the loop in lvResponses_ItemCheck plainly supports. Checking a row when any selected message has the response would be just as misleading as today, since the first click on such a row would remove it from the messages that do offer it.

A real third check state would be the obvious display, but a ListView item's Checked property is only a bool. Using the row's ForeColor needs no images and no custom drawing: SystemColors.GrayText for a partial row, and Color.Empty to fall back to the list's own colour. Grey on an unchecked row reads as "some", and the direction of the first click is then to complete the set, which is the harmless direction.

How the selection is read matters in Setup. That method selects row 0 and then sets the checks itself instead of waiting for the selection event, which makes sense because the control may not have a window handle yet. SelectedItems is not dependable at that stage either, while each ListViewItem still reports its own Selected value. GetSelectedMessages therefore walks the rows and tests Selected, and the same helper serves before and after the handle exists.

Refusing a tick with nothing selected needs some care. I only turn a change to Checked back into Unchecked, and I let changes to Unchecked through. A ListView can probably raise ItemCheck while rows are being inserted, and blocking a move to Unchecked there could leave a row in an odd state. Since ShowResponseChecks unticks everything when the selection is empty, refusing the one direction is sufficient. The manualCheck test still comes first, so checks set by code are never refused.

After a user toggles a row with messages selected, the result is uniform: either all selected messages hold the response or none does. So the handler can put the row's colour back to the default straight away, without recomputing the other rows, whose state the toggle does not touch. Recomputing everything from inside ItemCheck would be worse, because the event arrives before the new check state is applied and I would be setting the very row that is in transition.

Two existing details should survive. IndexOf picks the first of two identical responses, so only the first matching row is checked today; the new loop keeps this by counting a response only on the row where IndexOf(response) equals the row number. A message prompt that is missing from Prompts has no row and is ignored, as it is now when idx is -1. The count must also be above zero before it is compared with the number of selected messages, because otherwise an empty selection would make zero equal zero and check everything.

In the delete handler I call ShowResponseChecks after the loop, not per removed row. I do not want to depend on whether removing a selected row raises SelectedIndexChanged; if it does, the handler merely computes the same answer once more. Moving from one message to another can also pass through a moment with nothing selected, so the checks may clear briefly before they fill again. The work is small for lists of this kind, and the final state is right either way.

The outside surface does not move. The client creates the page with the parameterless constructor and keeps it in an internal field, and neither depends on how checks are shown. The new methods are private and Setup keeps its signature. List<PhoneMsg> needs the generic collections namespace, and the comments that describe the checks as belonging to one message, or that point at the IndexOf results in Setup, have to be reworded.

Tests should pin down the two-message example: only No checked, Yes and Later grey, and after ticking Yes both messages holding it exactly once with the row back in its normal colour. They should also cover a single selected message, where no row can ever be grey, deleting the only selected message, where every check must vanish, and ticking with no selection, where the row must stay unticked and no message may change. Running Setup once before the control has a handle and once after would guard the way the selection is read.

@@ -1,6 +1,7 @@
 /*
  * A preferences page for phone-message templates: one list holds the messages and a checkbox list
- * holds the responses, with the checks showing which responses the selected message offers.
+ * holds the responses. A check means that every selected message offers the response, and grey
+ * text on an unchecked row means that only some of them do.
  * Initialize passes the owner's PhoneMessages to Setup, which builds a new PhoneMsgTemplates with
  * new PhoneMsg objects and fills both lists from it. The button and list handlers then edit that
  * instance, which callers read back through Templates. Row i of lvResponses stays aligned with
@@ -8,6 +9,7 @@
  * written back into a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CtiClientCommon;
 using ElriNia;
@@ -194,8 +196,8 @@
 		}
 		/// <summary>
 		/// Both lists are cleared first. Each message row's Tag holds its PhoneMsg, and response
-		/// rows are added in the same order as Prompts so the IndexOf results below can be used as
-		/// row indices.
+		/// rows are added in the same order as Prompts so ShowResponseChecks can use one index for
+		/// both.
 		/// </summary>
 		public void Setup(PhoneMsgTemplates templates)
 		{
@@ -230,22 +232,13 @@
 				lvResponses.Items.Add(item);
 			}
 
-			// A message prompt missing from Prompts gives idx -1 and gets no check.
+			// The selection event may not be raised before the list has a window handle, so the
+			// checks are brought up to date here as well.
 			if (lvMessages.Items.Count > 0)
 			{
 				lvMessages.Items[0].Selected = true;
-				manualCheck = true;
-				for (i = 0;i < m_templates.Messages[0].Prompts.Count; i++)
-				{
-					int idx = -1;
-					idx = m_templates.Prompts.IndexOf(m_templates.Messages[0].Prompts[i]);
-					if (idx > -1) 
-					{
-						lvResponses.Items[idx].Checked = true;
-					}
-				}
-				manualCheck = false;
-			}
+			}
+			ShowResponseChecks();
 		}
 		#region IPreferences Members
 
@@ -310,34 +303,62 @@
 		#endregion
 
 		/// <summary>
-		/// Every check is cleared, then the selected message's prompts are checked again. For
-		/// example, with Prompts [Yes, No, Later] and a message holding [No], only row 1 ends up
-		/// checked.
+		/// An empty selection is shown too, so no checks linger from a deselected message.
 		/// </summary>
 		private void lvMessages_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (lvMessages.SelectedItems.Count > 0) 
-			{
-				ListViewItem item = lvMessages.SelectedItems[0];
-				PhoneMsg t = (PhoneMsg) item.Tag;
-				int i = 0;
-			
-				manualCheck = true;
-				for (i = 0;i < lvResponses.Items.Count; i++)
-				{
-					lvResponses.Items[i].Checked = false;
-				}
-				for (i = 0;i < t.Prompts.Count; i++)
-				{
-					int idx = -1;
-					idx = m_templates.Prompts.IndexOf(t.Prompts[i]);
-					if (idx > -1) 
+			ShowResponseChecks();
+		}
+
+		/// <summary>
+		/// Returns the selected messages in list order. Each row's Selected is read because
+		/// SelectedItems is not reliable before the list has a window handle.
+		/// </summary>
+		private List<PhoneMsg> GetSelectedMessages()
+		{
+			List<PhoneMsg> selected = new List<PhoneMsg>();
+			for (int i = 0; i < lvMessages.Items.Count; i++)
+			{
+				ListViewItem item = lvMessages.Items[i];
+				if (item.Selected)
+				{
+					selected.Add((PhoneMsg) item.Tag);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Sets every response row from the selected messages. For example, with Prompts
+		/// [Yes, No, Later] and selected messages holding [Yes, No] and [No, Later], only row 1 is
+		/// checked, and rows 0 and 2 are grey. With no selection all rows are plain and unchecked.
+		/// </summary>
+		private void ShowResponseChecks()
+		{
+			List<PhoneMsg> selected = GetSelectedMessages();
+
+			manualCheck = true;
+			for (int i = 0; i < lvResponses.Items.Count; i++)
+			{
+				string response = m_templates.Prompts[i];
+				int offered = 0;
+				// Of several rows with the same text only the first one is marked.
+				if (m_templates.Prompts.IndexOf(response) == i)
+				{
+					for (int j = 0; j < selected.Count; j++)
 					{
-						lvResponses.Items[idx].Checked = true;
+						if (selected[j].Prompts.IndexOf(response) > -1)
+						{
+							offered++;
+						}
 					}
 				}
-				manualCheck = false;
-			}
+				bool all = offered > 0 && offered == selected.Count;
+				bool some = offered > 0 && !all;
+				lvResponses.Items[i].Checked = all;
+				lvResponses.Items[i].ForeColor = some ? SystemColors.GrayText : Color.Empty;
+			}
+			manualCheck = false;
 		}
 
 		/// <summary>
@@ -373,6 +394,8 @@
 					m_templates.Messages.Remove(t);
 					lvMessages.Items.Remove(item);
 				}
+				// The checks still describe the deleted messages until they are shown again.
+				ShowResponseChecks();
 			
 			}
 		}
@@ -421,16 +444,29 @@
 		/// <summary>
 		/// ItemCheck is raised before the check state changes, so e.NewValue gives the new state
 		/// rather than item.Checked. The change applies to every selected message, and the IndexOf
-		/// tests stop a prompt from being added twice.
+		/// tests stop a prompt from being added twice. With no message selected a new check is
+		/// refused, because there is nothing to store it in.
 		/// </summary>
 		private void lvResponses_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if (manualCheck != true && lvMessages.SelectedItems.Count > 0) 
-			{
-					ListViewItem item = lvResponses.Items[e.Index];
-				for(int i = 0; i < lvMessages.SelectedItems.Count; i++)
-				{
-					PhoneMsg t = (PhoneMsg) lvMessages.SelectedItems[i].Tag;
+			if (manualCheck != true) 
+			{
+				List<PhoneMsg> selected = GetSelectedMessages();
+				if (selected.Count == 0)
+				{
+					if (e.NewValue == CheckState.Checked)
+					{
+						e.NewValue = CheckState.Unchecked;
+					}
+					return;
+				}
+
+				ListViewItem item = lvResponses.Items[e.Index];
+				// After the loop all selected messages agree on this response, so it is not grey.
+				item.ForeColor = Color.Empty;
+				for(int i = 0; i < selected.Count; i++)
+				{
+					PhoneMsg t = selected[i];
 					if (e.NewValue == CheckState.Checked)
 					{
 						if (t.Prompts.IndexOf(item.Text) < 0)
